GetFromInstance labels a slicer with the first class in a fixed sequence of type tests that happens to match. A slicer class that derives from another named slicer therefore gets its parent's name whenever the parent is tested earlier, even though it has a name of its own. That label is serialized and later used to rebuild the slicer, so the wrong class can come back without any error. A slicer should always get the name of its own class, or else of its closest named ancestor, regardless of listing order. Slicers matching no name must still be rejected exactly as now.

GetFromInstance is a chain of sixteen is-tests, starting with TopRankingSlicer and ending with ExceptionSlicer, and it returns the constant belonging to the first test that succeeds. An is-test is true for the class itself and for everything derived from it, so the chain does not ask which class a slicer has. It asks which of the sixteen classes, in this particular sequence, the slicer is compatible with first. The comment above the chain admits as much: a class derived from an earlier-listed slicer receives that earlier name.

This matters because the label is not just for display. SlicerWriter writes the result of GetFromInstance as the name attribute, and SlicerReader passes a name to GetInstance to build the slicer again. If the label names the parent, the reader builds the parent. Nothing throws on either side, since the parent's name is perfectly valid, and whatever the derived class adds is silently gone.

A concrete case makes it plain. Suppose RangeSlicer derived from AfterSlicer. The chain tests AfterSlicer before RangeSlicer, so a RangeSlicer instance returns AFTER, which is "After", and its own test is never reached. With the lookup I have in mind the first class examined is RangeSlicer itself, which has its own entry, and the result is "Range". For a plain BeforeSlicer that derives from no other named slicer, the chain gives "Before" and the new lookup gives "Before" as well.

Whether any of the sixteen classes really derives from another today still has to be checked in the slicer classes themselves. The weakness holds either way: correctness depends on a sequence that nobody maintaining a slicer class has reason to think about. Changing a base class to share some code could change a serialized name in a completely different part of the program.

The smallest remedy would be to reorder the chain so that derived classes are tested before their bases. I don't want that. It fixes the hierarchy as it stands on one day and leaves the same trap for the next change of base class, with only a comment to guard it. The sequence should carry no meaning at all.

A second option is to compare exact types only, with GetType equality instead of is. That would be order-independent, but it takes something away. A subclass of, say, FilterSlicer that has no name of its own is labelled FILTER now, and exact comparison would make it throw ArgumentException. Such subclasses may well exist, and callers passing them must keep working.

So the rule I want is the nearest named class. I start from the slicer's runtime type and go up through BaseType until I meet a class that has a name. An own name always wins, an unnamed subclass still inherits a name, and if two ancestors are named the closer one is chosen. All sixteen are concrete classes rather than interfaces, so following BaseType meets the same candidates that the is-tests would accept. The only difference is which one wins when there is more than one.

That rule wants data rather than branches. A static dictionary from Type to name, typeNames, holds the sixteen pairs, and a small private method, FindName, does the walk and returns null when it runs out of base classes. GetFromInstance keeps its own job of turning that null into the exception. I keep the pairs in the same sequence as the old tests so they are easy to compare, and say in a comment that the sequence is irrelevant. The dictionary is filled once during static initialization and only read afterwards, so concurrent lookups are safe.

The table has a useful side effect. In the chain, a test repeated by mistake is merely a dead branch that nobody notices. In the dictionary, listing the same class twice throws while the type initializes, so the mistake shows up the first time GetFromInstance looks up a slicer.

Failure behaviour stays put. A slicer with no named class anywhere in its ancestry walks past Object, whose BaseType is null, and FindName returns null. GetFromInstance then throws ArgumentException with the same text, "Cannot find match for '" followed by the full type name of the slicer. It reports the slicer's own type and not the last base class inspected, which is what somebody debugging a new slicer class needs to read.

I considered folding GetInstance into the same table, with a factory next to each name. Its problem is a different one, though: it compares names for equality, so its outcome does not hinge on sequence. Constructing by reflection would also give up the compile-time check on the constructors. I leave its logic alone and only document the obligation the two directions share: every name in the table must be accepted by GetInstance, otherwise a written label could not be read back.

As for stored data, the vocabulary does not grow. Every label GetFromInstance can return after this is one it already has a return for, and the header describes both methods as handling the same sixteen names. Labels stored earlier keep their meaning on reading, because GetInstance interprets them as before. The only label that can differ is for a slicer that matches several named classes where the first one listed is not the closest, and that difference is precisely the point. A slicer already saved under its parent's name cannot be recovered, since the stored label does not say what it used to be.

Two descriptions need to follow the code. The header speaks of a chain of is-tests where the first match wins, and says that PARALLEL_PERIODS, ALL_MEMBERS and PERIODS_TO_DATE have no branches; it should describe the nearest-class rule and mention the table too. The comment about test order goes away with the chain. The dictionary also needs System.Collections.Generic, which joins the using directives inside the namespace.

Tests should pin down three things. Each of the sixteen classes, built through GetInstance from its name, should come back from GetFromInstance with that same name, which also catches a table and a set of branches that drift apart. A test-only subclass of a named slicer should get its parent's name, and a subclass of that subclass should get it too. An ISlicer implementation unrelated to any named class should raise ArgumentException with its full type name in the message. If the check of the hierarchy turns up a named slicer deriving from another, that pair deserves an explicit case of its own.

@@ -1,9 +1,10 @@
 /*
  * Converts in both directions between slicer classes and their string names. GetFromInstance
- * labels an existing slicer through a chain of is-tests where the first match wins. GetInstance
- * builds a new slicer with no session from a name, optionally bound to a dimension and a unique
- * id. Both methods handle the same sixteen names and throw ArgumentException for anything else, so
- * PARALLEL_PERIODS, ALL_MEMBERS and PERIODS_TO_DATE, which have no branches, are rejected.
+ * labels an existing slicer by its own class or, failing that, by the nearest base class listed
+ * in typeNames. GetInstance builds a new slicer with no session from a name, optionally bound to
+ * a dimension and a unique id. Both methods handle the same sixteen names and throw
+ * ArgumentException for anything else, so PARALLEL_PERIODS, ALL_MEMBERS and PERIODS_TO_DATE,
+ * which have neither a table entry nor a branch, are rejected.
  */
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Libraries.QuestionComposition.Data.Slicers;
@@ -13,6 +14,7 @@
 namespace Prism.Libraries.QuestionComposition.Management
 {
     using System;
+    using System.Collections.Generic;
     using Prism.Libraries.QuestionComposition.UalClient;
 
     public sealed class SlicerNames
@@ -41,6 +43,30 @@
 		public const string BEFORE = "Before";
 		public const string RANGE = "Range";
 
+		/// <summary>
+		/// The name of each slicer class. The order of the entries has no meaning, because FindName
+		/// looks up one class at a time, starting with the slicer's own.
+		/// </summary>
+		private static readonly Dictionary<Type, string> typeNames = new Dictionary<Type, string>
+		{
+			{ typeof(TopRankingSlicer), TOP_RANKING },
+			{ typeof(TopPercentileSlicer), TOP_PERCENTILE },
+			{ typeof(BottomRankingSlicer), BOTTOM_RANKING },
+			{ typeof(BottomPercentileSlicer), BOTTOM_PERCENTILE },
+			{ typeof(DescendantsSlicer), DESCENDANTS },
+			{ typeof(IntersectionSlicer), INTERSECTION },
+			{ typeof(UnionSlicer), UNION },
+			{ typeof(FilterSlicer), FILTER },
+			{ typeof(MemberSlicer), MEMBER },
+			{ typeof(SubTreeSlicer), SUBTREE },
+			{ typeof(EmptySlicer), EMPTY },
+			{ typeof(ChildrenSlicer), CHILDREN },
+			{ typeof(AfterSlicer), AFTER },
+			{ typeof(BeforeSlicer), BEFORE },
+			{ typeof(RangeSlicer), RANGE },
+			{ typeof(ExceptionSlicer), EXCEPTION }
+		};
+
 		internal static string GetFromInstance(ISlicer slicer)
 		{
 			if (slicer == null)
@@ -48,77 +74,16 @@
 				throw new ArgumentNullException("slicer");
 			}
 
-			// Because the tests run in this order, a class derived from an earlier-listed slicer
-			// receives that earlier name.
-			if (slicer is TopRankingSlicer)
+			// A class with its own entry gets its own name, even if it derives from another listed
+			// slicer. A class without one gets the name of its nearest listed base class.
+			string name = FindName(slicer.GetType());
+			if (name == null)
 			{
-				return TOP_RANKING;
-			}
-			else if (slicer is TopPercentileSlicer)
-			{
-				return TOP_PERCENTILE;
-			}
-			else if (slicer is BottomRankingSlicer)
-			{
-				return BOTTOM_RANKING;
-			}
-			else if (slicer is BottomPercentileSlicer)
-			{
-				return BOTTOM_PERCENTILE;
-			}
-			else if (slicer is DescendantsSlicer)
-			{
-				return DESCENDANTS;
-			}
-			else if (slicer is IntersectionSlicer)
-			{
-				return INTERSECTION;
-			}
-			else if (slicer is UnionSlicer)
-			{
-				return UNION;
-			}
-			else if (slicer is FilterSlicer)
-			{
-				return FILTER;
-			}
-			else if (slicer is MemberSlicer)
-			{
-				return MEMBER;
-			}
-			else if (slicer is SubTreeSlicer)
-			{
-				return SUBTREE;
-			}
-			else if (slicer is EmptySlicer)
-			{
-				return EMPTY;
-			}
-			else if (slicer is ChildrenSlicer)
-			{
-				return CHILDREN;
-			}
-			else if (slicer is AfterSlicer)
-			{
-				return AFTER;
-			}
-			else if (slicer is BeforeSlicer)
-			{
-				return BEFORE;
-			}
-			else if (slicer is RangeSlicer)
-			{
-				return RANGE;
-			}
-			else if (slicer is ExceptionSlicer)
-			{
-				return EXCEPTION;
-			}
-			else
-			{
-				// Reports the full type name of the slicer that matched no branch.
+				// Reports the full type name of the slicer, not of a base class that was tried.
 				throw new ArgumentException("Cannot find match for '" + slicer.GetType().FullName + "'.");
 			}
+
+			return name;
 		}
 
 		internal static ISlicer GetInstance(string slicerName)
@@ -128,6 +93,10 @@
 			return SlicerNames.GetInstance(slicerName, (IDimension) null, (string)null);
 		}
 
+		/// <summary>
+		/// Must accept every name listed in typeNames. Otherwise a label returned by
+		/// GetFromInstance could not be turned back into a slicer.
+		/// </summary>
 		internal static ISlicer GetInstance(string slicerName, IDimension dimension, string uniqueId)
 		{
 			if (slicerName == null)
@@ -207,5 +176,23 @@
 			// PARALLEL_PERIODS, ALL_MEMBERS and PERIODS_TO_DATE.
 			throw new ArgumentException("Cannot find match for '" + slicerName + "'.");
 		}
+
+		/// <summary>
+		/// Goes from the given class up through its base classes and returns the name of the first
+		/// one listed in typeNames, or null if none of them is listed.
+		/// </summary>
+		private static string FindName(Type slicerType)
+		{
+			for (Type type = slicerType; type != null; type = type.BaseType)
+			{
+				string name;
+				if (typeNames.TryGetValue(type, out name))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
 	}
 }
